After inviting the friend shown on the invite card, the same friend stays there, and another tap sends them a second invite. The card should move on to a different Facebook friend who does not use the app. Friends already invited this session should not be offered again, and the card should hide once everyone has been invited.

Today `Start` fetches the non-app Facebook friends and picks one at random with `Random.Range(0, nonAppFriends.Count)`. It shows that friend's picture and name and wires the button to `OnInvitePressed`. A tap with a non-null `_friendEntry` only calls `SendInviteRequest` for that uid. Nothing changes on screen afterwards, so each later tap invites the same person again. A fresh screen can also pick the friend who was just invited, because the provider list probably still contains them until they install.

I want to remember invited uids in a static set, so the memory lasts across screens for the session. `Start` filters them out of the provider list before picking. Since `System.Linq` is already imported, a `Where`/`ToList` on the fetched list is enough. After a tap I re-run `Start` instead of pulling the picking block out into a new method. `Start` already does everything needed: it resets `DefaultFBPic`, picks a friend, loads the picture, sets the name, and hides the whole object when no candidate is left. Re-wiring the input delegate there is harmless. I store `Uid.ToString()` so the set does not depend on the uid's declared type.

Before re-running `Start` I have to drop the old friend's picture. A pending `Invoke("LoadFBImage")` or an in-flight `GetPicFromUrl` coroutine could otherwise call `SetPic` with the previous friend's texture after the new friend is chosen. The iTween fade would also keep animating the old material. `CancelInvoke` and `StopAllCoroutines` handle both. Deactivating `ProfilePicContainer` brings back the default picture. I clear `_friendEntry` so that a hidden card holds no stale friend. The testing path is untouched: there `_friendEntry` is always null, so taps still open the invite MFS. A test should check that an invited uid is never picked again and that the last invite hides the object.

Example: there are three non-app friends A, B and C, and B is shown. Today one tap invites B and B remains, and a second tap invites B again. With the new lines, the first tap records B and the card picks from A and C. With a single friend, the tap invites them, the filtered list is empty, and the object hides itself just as it does today when there are no candidates.

@@ -21,11 +21,16 @@
     private FriendEntry _friendEntry;
     private string _fbPic;
 
+    // Uids of friends invited during this session. They are not offered again, even on another screen.
+    private static HashSet<string> _invitedUids = new HashSet<string>();
+
     public void Start()
     {
         DefaultFBPic.SetActive(true);
 
-        List<FriendEntry> nonAppFriends = ChaosSocial.Instance.GetNonAppFriendsFromProvider(ProviderType.FACEBOOK);
+        List<FriendEntry> nonAppFriends = ChaosSocial.Instance.GetNonAppFriendsFromProvider(ProviderType.FACEBOOK)
+            .Where(f => !_invitedUids.Contains(f.Uid.ToString()))
+            .ToList();
         // With TESTING_INVITE_BUTTON set, the button is wired even with no candidates.
         // _friendEntry then stays null, so a tap opens the Facebook invite flow instead of
         // inviting one friend.
@@ -70,6 +75,15 @@
                 if(_friendEntry != null)
                 {
                     FacebookRequests.Instance.SendInviteRequest(_friendEntry.Uid, null);
+                    _invitedUids.Add(_friendEntry.Uid.ToString());
+
+                    // Drop any picture still loading or fading for this friend, then offer another
+                    // one, or hide when everyone has been invited.
+                    CancelInvoke("LoadFBImage");
+                    StopAllCoroutines();
+                    ProfilePicContainer.SetActive(false);
+                    _friendEntry = null;
+                    Start();
                 }
                 else
                 {
